On the profit statement, the net interest income and net fee and commission income rows must be typed by hand. Nothing checks them against their income and expense rows, so a slip gets saved as it is. These two net rows should fill themselves in, in both amount columns.

Calculate is already called at the start of Save, and editBox_Validated forwards to it. But Calculate has an empty body, and no edit box has its Validated event attached. So every amount is saved exactly as typed. The captions show that row 1 (利息净收入) is row 2 (利息收入) less row 3 (利息支出). Row 4 (手续费及佣金净收入) is row 5 less row 6. Nothing enforces either relation today. If the user enters 1000 and 300 and leaves the net box at 0, the form saves 0.

I want to fill in Calculate, not write a new routine. The hooks already exist: Save calls it, and the existing editBox_Validated calls it. In the constructor loop I attach editBox_Validated to both boxes of every row, next to the TextChanged wiring. The net amounts then refresh as soon as the user leaves a box, and Save still recalculates. I keep the three row indexes in a small table, so both column prefixes use the same loop. The lookup goes through GetControlByXh, like load and save. The larger totals (营业收入, 营业利润 and the others) depend on sign conventions I would rather not guess, so I leave them alone.

Setting Value probably raises TextChanged. In Draft, after loading, that raises the changed event, which is correct when a net amount really changes. To avoid marking an unchanged document as modified, I assign only when the computed value differs. A net amount typed by hand is now overwritten the next time any box is left, and again on save. That is the intent, and the comment says so. Loading does not call Calculate, so stored data is displayed as stored.

In the example, BQJE of row 2 is 1000 and row 3 is 300. Row 1 becomes 700 as soon as focus leaves a box, and 700 is what Save writes. Before, row 1 stayed at whatever was typed. A test should cover both columns independently, for example SQJE with rows 5 and 6 at 50 and 80. Row 4 must then be −30, and the other rows must stay untouched.

@@ -106,6 +106,7 @@
                 eb.Height = height;
                 eb.Width = width2;
                 eb.TextChanged += new EventHandler(editBox_TextChanged);
+                eb.Validated += new EventHandler(editBox_Validated);
                 panelContent.Controls.Add(eb);
 
                 eb = new EditBox();
@@ -115,6 +116,7 @@
                 eb.Height = height;
                 eb.Width = width2;
                 eb.TextChanged += new EventHandler(editBox_TextChanged);
+                eb.Validated += new EventHandler(editBox_Validated);
                 panelContent.Controls.Add(eb);
 
                 topStep += height;
@@ -311,9 +313,25 @@
             return base.ProcessCmdKey(ref msg, keyData);
         }
 
+        // Indexes into xmmc of each net row, its income row and its expense row.
+        private static readonly int[,] netRows = new int[,] { { 1, 2, 3 }, { 4, 5, 6 } };
+
         private void Calculate()
         {
-    
+            // A net row is its income row less its expense row, in both columns. This runs when a
+            // box is left and before saving, so a net amount typed by hand is replaced.
+            foreach (string prefix in new string[] { "editBoxBQJE", "editBoxSQJE" })
+            {
+                for (int n = 0; n < netRows.GetLength(0); n++)
+                {
+                    EditBox net = GetControlByXh(netRows[n, 0].ToString(), prefix) as EditBox;
+                    EditBox income = GetControlByXh(netRows[n, 1].ToString(), prefix) as EditBox;
+                    EditBox expense = GetControlByXh(netRows[n, 2].ToString(), prefix) as EditBox;
+                    decimal value = income.Value - expense.Value;
+                    if (net.Value != value)
+                        net.Value = value;
+                }
+            }
         }
         private void editBox_Validated(object sender, EventArgs e)
         {
